The catapult panel ignores Open and Close while its slide animation is running. If a player taps open and changes their mind, or the game closes the panel just after opening it, the request is dropped. The panel finishes the first move and then sits in the wrong state until something asks again.

A request made mid-slide should turn the panel around from wherever it is, over the time the remaining distance needs, rather than restarting a full-length slide. A full open or close from rest should look exactly as it does now.

Right now Open only acts when `!isOpen && !isAnim`, and Close only when `isOpen && !isAnim`. Both refuse anything while `isAnim` is true, and the comment above the Open check says so deliberately: repeated taps must not restart the animation. That reasoning is sound for a repeated request in the same direction. It is wrong for a request in the opposite direction. If Close arrives during the opening slide, the flag is dropped with no trace. The panel finishes rising, `pullStart` turns on, and the panel stays open even though the last thing asked of it was to close. The same happens the other way round: Open during a closing slide is lost. The panel disappears, the open button comes back, and the player has to tap again.

I know SiegeCatapult drives this class through both Open and Close, so the game logic, not only the player, can produce back-to-back opposite requests. Losing one of them leaves the game's idea of the panel out of step with the panel itself.

Update always interpolates from a fixed endpoint. The up tween uses `easeOutCirc(downY, upY, pct)` and the down tween uses `easeOutCirc(upY, downY, pct)`, with pct measured against the full `ANIM_TIME`. So even if I let a reverse request through, simply swapping which timer runs would make the panel jump. A half-opened panel reversed into the down tween would snap to `upY` on the first frame and then slide down from the top.

One shortcut the code suggests is to convert the remaining up time into elapsed down time, setting `anim_down_time = ANIM_TIME - anim_up_time`, so the new tween starts "partway through". That only works if the curve is symmetric, and an ease-out curve is not. The height at 30% into the down tween is not the height at 70% into the up tween, so the panel would still visibly jump.

Instead I want each tween to remember where it starts. I will add `anim_from_y`, the height when the tween began, and `anim_dur`, how long this particular tween lasts. A small helper, `BeginTween(targetY)`, reads the current `localPosition.y` into `anim_from_y`. It then scales `ANIM_TIME` by the fraction of the full `upY`–`downY` distance still left to cover, and returns that duration for the caller to load into the matching timer. Update then computes pct as `(anim_dur - timer) / anim_dur` and eases from `anim_from_y` to the target. Speed stays roughly consistent: a panel that is 100 units from closed does not take a full 0.3 s to get there.

For an ordinary open from rest this must reduce exactly to today's behaviour. Init parks the panel at `downY`, so the first Open gives `anim_from_y = downY`. The distance left is 400 out of 400, so frac is 1 and `anim_dur` equals `ANIM_TIME`. The pct expression then matches the present one term for term, and the first frame eases from `downY` with pct 0, as it does now.

That equivalence depends on the panel actually ending each tween at its endpoint. Today it does not quite. Update computes pct before subtracting dt, so the last frame of a tween uses a pct just below 1 and leaves the panel a little short of `upY` or `downY`. That never mattered, because the next tween ignored the current height. Now the next tween starts from the current height, so I will snap the position to `upY` when the up timer runs out and to `downY` when the down timer runs out. The snap lands in the same Update that flips `isAnim` and toggles the other objects, so the final resting frame shows the exact height. That is a very small visible difference and a correct one. After the snap, a later full open starts from exactly `downY` with exactly `ANIM_TIME`.

The guards become simpler. Open returns early only when `isOpen` is already true, which covers both "fully open" and "currently opening". A repeated tap still does nothing, so the comment's original intent survives and I will reword it. When the panel is closing, Open now zeroes `anim_down_time`, starts the up tween from the current height, and runs the same SetActive calls as before. Those calls are harmless here: the panel is still active during a close, and the open button and `pullStart` are already off. Close mirrors this. It returns early when `!isOpen`, otherwise zeroes `anim_up_time`, turns off `pullStart` as it does today, and starts the down tween. Zeroing the opposite timer matters, because otherwise both branches in Update would run in the same frame and fight over the position.

Here is one worked case. Suppose Close arrives while the panel has risen to `upY - 100`. Today the request is ignored, and the panel finishes at `upY` with `pullStart` on. With the change, `anim_from_y` is `upY - 100`, the distance to `downY` is 300 of 400, frac is 0.75, and `anim_dur` is 0.225 s. The panel eases down from where it stands, with no jump. When that timer runs out it snaps to `downY`, deactivates, and the open button reappears if `uiEnabled` allows. Now take the reverse case, with Open arriving while a close has carried the panel to `downY + 100`. The target is `upY`, 300 units away, so again 0.225 s, ending with the snap to `upY` and `pullStart` switched on.

There is an edge case where the remaining distance is zero. That happens when the opposite request arrives in the same frame as the first one, before Update has moved anything. For example, Close followed immediately by Open leaves the panel at `upY` with target `upY`. A zero duration would leave `anim_up_time` at 0, so Update would never enter the branch, `isAnim` would stay true forever, and `pullStart` would never come back. To avoid that I clamp the duration to a tiny minimum, 0.001 s. The first Update then computes pct as 0, sits at the target, and finishes on that frame. It goes through the normal completion path with the snap, `isAnim = false` and the toggles. The guard on `fullDist > 0` only protects the division if `upY` and `downY` ever coincided, which Init's fixed 400 offset rules out in practice.

Two things stay as they are. `uiEnabled` handling in the close completion is untouched. SetShotCount, UseShot and Init are also outside this work, including Init's habit of adding the margin again on a second call. The remark in Update about 0.15 s of 0.3 giving pct 0.5 becomes stale once pct is measured against `anim_dur`, so I will restate it in terms of the tween's own duration. The header comment needs the same treatment, to mention the snap and the turnaround.

Existing callers that open from rest and wait for `pullStart` to become active see the same timing. A full open still lasts `ANIM_TIME` and still ends by turning `pullStart` on. The only behavioural difference callers can notice is the intended one: an opposite request during a slide is no longer discarded.

A test should pin down several things. A plain Open from rest should end with `pullStart` active after roughly `ANIM_TIME`. Close sent midway through an open should end with the panel inactive and `pullStart` off, without first passing through a state where `pullStart` was active. Open sent midway through a close should end with `pullStart` active and the panel at its original height. Open followed by Close and Open in the same frame should still finish, with `isAnim` cleared and `pullStart` active. A second Open while already opening should not restart or lengthen the slide.

@@ -2,8 +2,9 @@
  * Slides a catapult panel up and down over ANIM_TIME seconds and shows the remaining shot count
  * and a level-based image on its open button. Init records the resting height and parks the panel
  * 400 units lower, so it must run before Open. Open and Close only start a tween; Update moves the
- * panel and, when the tween ends, toggles the pull start object, the panel itself and the open
- * button.
+ * panel and, when the tween ends, snaps it to its resting height and toggles the pull start object,
+ * the panel itself and the open button. Calling the opposite of a running tween turns it around
+ * from the current height, taking only the share of ANIM_TIME that the remaining distance needs.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 
 	private float anim_up_time = 0;
 	private float anim_down_time = 0;
+	// Height the running tween started from and how long that tween lasts; a tween that turns
+	// around midway starts from where the panel is and runs for less than ANIM_TIME.
+	private float anim_from_y = 0;
+	private float anim_dur = 0;
 	private float upY;
 	private float downY;
 	private float posX;
@@ -84,28 +89,46 @@
 
 	public void Open()
 	{
-		// Ignored while a tween runs or when the panel is already open, so repeated taps cannot
-		// restart the animation.
-		if (!isOpen && !isAnim)
+		// Ignored when the panel is open or already opening, so repeated taps cannot restart the
+		// animation. While it is closing, the tween turns around from the current height.
+		if (isOpen)
 		{
-			anim_up_time = ANIM_TIME;
-			isOpen = true;
-			isAnim = true;
-			this.gameObject.SetActive(true);
-			OpenButton.SetActive(false);
-			pullStart.SetActive(false);
+			return;
 		}
+		anim_down_time = 0;
+		anim_up_time = BeginTween(upY);
+		isOpen = true;
+		isAnim = true;
+		this.gameObject.SetActive(true);
+		OpenButton.SetActive(false);
+		pullStart.SetActive(false);
 	}
 
 	public void Close()
 	{
-		if (isOpen && !isAnim)
+		// Ignored when the panel is closed or already closing. While it is opening, the tween
+		// turns around from the current height.
+		if (!isOpen)
 		{
-			pullStart.SetActive(false);
-			anim_down_time = ANIM_TIME;
-			isOpen = false;
-			isAnim = true;
+			return;
 		}
+		anim_up_time = 0;
+		pullStart.SetActive(false);
+		anim_down_time = BeginTween(downY);
+		isOpen = false;
+		isAnim = true;
+	}
+
+	// Starts a tween from wherever the panel is now and returns its duration. The duration is
+	// ANIM_TIME scaled by the distance left, so turning around a half-finished slide takes only as
+	// long as the way back. A tiny minimum keeps a zero-distance tween finishing on the next frame.
+	private float BeginTween(float targetY)
+	{
+		anim_from_y = this.transform.localPosition.y;
+		float fullDist = Mathf.Abs(upY - downY);
+		float frac = fullDist > 0 ? Mathf.Clamp01(Mathf.Abs(targetY - anim_from_y) / fullDist) : 1f;
+		anim_dur = Mathf.Max(ANIM_TIME * frac, 0.001f);
+		return anim_dur;
 	}
 
 	public void SetEnabled(bool enab)
@@ -126,28 +149,32 @@
 		float dt = Time.deltaTime;
 		if (anim_up_time > 0)
 		{
-			// pct rises from 0 to 1 as the timer drains; with 0.15 s left of 0.3, pct is 0.5, the
-			// midpoint of the eased curve.
-			float pct = Mathf.Clamp01((ANIM_TIME - anim_up_time) / ANIM_TIME);
-			this.transform.localPosition = new Vector3(posX, TweenFunc.easeOutCirc(downY, upY, pct), posZ);
+			// pct rises from 0 to 1 as the timer drains; with half of anim_dur left, pct is 0.5,
+			// the midpoint of the eased curve. A full slide from rest has anim_dur equal to
+			// ANIM_TIME.
+			float pct = Mathf.Clamp01((anim_dur - anim_up_time) / anim_dur);
+			this.transform.localPosition = new Vector3(posX, TweenFunc.easeOutCirc(anim_from_y, upY, pct), posZ);
 			anim_up_time -= dt;
 			
 			if (anim_up_time <= 0)
 			{
 				anim_up_time = 0;
 				isAnim = false;
+				// Land exactly on the resting height so a later tween starts from the true end.
+				this.transform.localPosition = new Vector3(posX, upY, posZ);
 				pullStart.SetActive(true);
 			}
 		}
 		if (anim_down_time > 0)
 		{
-			float pct = Mathf.Clamp01((ANIM_TIME - anim_down_time) / ANIM_TIME);
-			this.transform.localPosition = new Vector3(posX, TweenFunc.easeOutCirc(upY, downY, pct), posZ);
+			float pct = Mathf.Clamp01((anim_dur - anim_down_time) / anim_dur);
+			this.transform.localPosition = new Vector3(posX, TweenFunc.easeOutCirc(anim_from_y, downY, pct), posZ);
 			anim_down_time -= dt;
 			if (anim_down_time <= 0)
 			{
 				anim_down_time = 0;
 				isAnim = false;
+				this.transform.localPosition = new Vector3(posX, downY, posZ);
 				this.gameObject.SetActive(false);
 				// After closing, the button reappears only if SetEnabled has not turned the UI
 				// off.
